A DebuggerHostFrame cannot say which of its arguments and locals have changed while a method is being interpreted. Writes go straight to the variable container, and virtual addresses are handed out with no trace, so host code that wants to know what an evaluation touched has to treat every variable as suspect. Let callers ask a frame which argument and local indices were assigned since it was initialized, and separately which had a virtual address handed out, because those may be altered without the frame noticing. Values, types and formatted text must stay as they are.

DebuggerHostFrame is a thin layer over m_varContainer. SetArgument calls SetArg, SetLocalVariable calls SetLocal, and GetVAForLocal and GetVAForArg return whatever address the container gives them. None of these methods leaves anything behind in the frame. Once a method has been interpreted, the frame holds current values, but it has no record of which ones were assigned after the call's arguments were loaded.

That matters in a debugger more than in an ordinary interpreter, because evaluating a method can have side effects on its variables, and a host that wants to refresh or report only what changed needs the list of indices. The host creates this frame directly from the virtual machine, method and caller, so the frame is a natural owner for the information. All the needed events already pass through its overrides, and I can collect them there without touching the container.

There are two kinds of event, and they mean different things. A call to SetArgument or SetLocalVariable is a definite assignment. A call to GetVAForLocal or GetVAForArg only gives out a location; whoever holds that address can probably write through it later without coming back to the frame, but may equally only read from it. Treating both as "modified" would overstate the second case, and ignoring addresses would miss real changes. So I keep two flags, Written and AddressExposed, and let the caller choose which of them to ask for.

The address getters that return slots need no recording of their own. The header comment says those slots hold this frame and the index, so a store through one of them probably returns to SetArgument or SetLocalVariable and is recorded there. That still has to be checked in ArgumentAddressSlot and LocalAddressSlot. If either writes somewhere else, it needs its own recording, but marking a variable merely because its address slot was created would produce false answers for methods that only read through the slot.

The alternative would be to copy all the values at initialization and compare them later. That needs a dependable notion of equality for Slot, which I cannot assume, and it would lose an assignment that happens to store the same value. It would also cost a copy for every frame, even when nobody asks. Recording indices avoids both problems, and it gives the question a precise meaning: an index is reported as written if it was assigned, whether or not the stored value differs from the previous one.

Assignments to locals are frequent in an interpreter, so the recording has to be cheap. A dictionary keyed by index would add hashing to every store. Instead, each tracker holds a small array of flags indexed by the variable number, which starts empty and grows only when an index beyond its end is recorded. After that, a store costs one bounds comparison and one OR. Growing on demand also means I do not have to work out the argument count, which would involve deciding how an instance method's receiver is numbered; the tracker simply uses the index that the accessor was given.

Order matters in two places. In InitForInterpretation the trackers are cleared after m_varContainer.Initialize(args), so loading the call's arguments never counts as a change and a frame that is initialized again starts from a clean record. In the setters and address getters I record only after the container call has returned, so an operation that throws in the container leaves no mark and its exception still reaches the caller as it does today. The trackers are created by field initializers, which C# runs before the base constructor, so they exist even if base code were to reach an override early.

Take a frame where the method assigns local 2 twice and something asks for the virtual address of local 0. Today SetLocalVariable(2, value) only updates the container and GetVAForLocal(0) only returns an address, so there is nothing to query afterwards. With the new code the flag array for locals has length 3 after the first assignment. GetChangedLocals(FrameVariableChanges.Written) returns a list with just 2, asking for AddressExposed returns just 0, and asking for both flags combined returns 0 and 2. The repeated assignment does not produce a second entry, and the indices come out in ascending order because the array is scanned from the start.

Arguments and locals have separate trackers because both are numbered from zero, and a shared one would confuse argument 1 with local 1. The query returns a fresh list each time, so a caller can keep or alter it without affecting the frame. On a frame where nothing has been recorded the list is empty, not null, which keeps calling code simple. The header comment also has to mention the recording, since it currently describes these accessors as pure forwarding.

A test should initialize a frame and expect empty results for both kinds of variable, then assign an argument and a local with the same index and check that each appears only in its own list. It should request a virtual address and confirm that the index is reported as exposed but not as written, and that the returned address equals the container's. Finally, it should initialize the frame again and expect both lists to be empty. Nothing calls the new queries yet, so existing code sees the same values, addresses and text.

@@ -3,7 +3,11 @@
  * FrameVariableContainer built for the method, while the FuncEvalEnabledFrame base supplies the
  * rest of the frame behavior. Every argument and local accessor forwards to the container by
  * index, except the address getters, which return slots holding this frame and the index.
+ * The setters and the virtual address getters also record the index, so the frame can report
+ * which variables may have changed since it was initialized.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.VisualStudio.Debugger.Metadata;
 using Type = Microsoft.VisualStudio.Debugger.Metadata.Type;
 
@@ -11,10 +15,22 @@
 
 namespace Microsoft.VisualStudio.VIL.DebuggerHost
 {
+    [Flags]
+    internal enum FrameVariableChanges
+    {
+        None = 0,
+        // Assigned through the frame, even if the new value equals the old one.
+        Written = 1,
+        // A virtual address was handed out, so the variable may change without the frame noticing.
+        AddressExposed = 2
+    }
+
     // All methods unless otherwise stated have a ~DC_InterpretContext precondition
     internal class DebuggerHostFrame : FuncEvalEnabledFrame
     {
         private readonly FrameVariableContainer m_varContainer;
+        private readonly ChangeTracker m_argChanges = new ChangeTracker();
+        private readonly ChangeTracker m_localChanges = new ChangeTracker();
         public DebuggerHostFrame(VirtualMachine vm, MethodBase method, IVirtualStackFrame caller)
             : base(vm, method, caller)
         {
@@ -27,6 +43,9 @@
             // Runs after base initialization, so the container receives the call's arguments once
             // the frame itself is set up.
             m_varContainer.Initialize(args);
+            // The values the call starts with do not count as changes.
+            m_argChanges.Clear();
+            m_localChanges.Clear();
         }
         public override Type GetArgType(int index)
         {
@@ -43,6 +62,7 @@
         public override void SetArgument(int index, Slot value)
         {
             m_varContainer.SetArg(index, value);
+            m_argChanges.Record(index, FrameVariableChanges.Written);
         }
         public override Slot GetArgumentAddress(int index)
         {
@@ -57,6 +77,7 @@
         public override void SetLocalVariable(int index, Slot value)
         {
             m_varContainer.SetLocal(index, value);
+            m_localChanges.Record(index, FrameVariableChanges.Written);
         }
         public override Slot GetLocalVariableAddress(int index)
         {
@@ -65,11 +86,15 @@
 
         public override VirtualAddress GetVAForLocal(int localIdx)
         {
-            return m_varContainer.GetVAForLocal(localIdx);
+            VirtualAddress address = m_varContainer.GetVAForLocal(localIdx);
+            m_localChanges.Record(localIdx, FrameVariableChanges.AddressExposed);
+            return address;
         }
         public override VirtualAddress GetVAForArg(int argIdx)
         {
-            return m_varContainer.GetVAForArg(argIdx);
+            VirtualAddress address = m_varContainer.GetVAForArg(argIdx);
+            m_argChanges.Record(argIdx, FrameVariableChanges.AddressExposed);
+            return address;
         }
 
         protected override Slot[] GetLocalsToProtect()
@@ -89,5 +114,45 @@
         {
             return m_varContainer.FormatArg(index);
         }
+
+        // Both return, in ascending order, the indices with any of the given kinds of change.
+        public List<int> GetChangedArguments(FrameVariableChanges kinds)
+        {
+            return m_argChanges.Find(kinds);
+        }
+        public List<int> GetChangedLocals(FrameVariableChanges kinds)
+        {
+            return m_localChanges.Find(kinds);
+        }
+
+        private sealed class ChangeTracker
+        {
+            // Indexed by variable; grows when a higher index is first recorded.
+            private FrameVariableChanges[] m_changes = new FrameVariableChanges[0];
+            public void Record(int index, FrameVariableChanges change)
+            {
+                if (index >= m_changes.Length)
+                {
+                    Array.Resize(ref m_changes, index + 1);
+                }
+                m_changes[index] |= change;
+            }
+            public void Clear()
+            {
+                Array.Clear(m_changes, 0, m_changes.Length);
+            }
+            public List<int> Find(FrameVariableChanges kinds)
+            {
+                List<int> indices = new List<int>();
+                for (int i = 0; i < m_changes.Length; i++)
+                {
+                    if ((m_changes[i] & kinds) != FrameVariableChanges.None)
+                    {
+                        indices.Add(i);
+                    }
+                }
+                return indices;
+            }
+        }
     }
 }
